The SQL that moves sign panels into SignInfo spells out the same INSERT five times, once for each of panels A to E. Only the panel letter differs, and it appears six times in every copy. A correction to the column list or the size filter has to be repeated five times, and one mistyped letter would silently copy another panel's data. Please have the panel copy rule stated once and applied to all five panels. The SQL that runs must stay the same: same statements, same order, same labels, still one command.

The constructor passes one long SQL string to SqlQueryCommand.Add. Inside it sit five INSERT INTO [dbo].[SignInfo] statements, followed by an UPDATE that stamps _timestamp and ParentName. Each of the five selects the sign's uniqueID, a label such as 'Panel A', and four columns carrying the same letter, then filters on that panel's size being non-zero. The target column list is identical every time, so the only thing that varies is one letter.

That letter occurs six times per statement: in the label, in the size, rotation, message and comments columns, and again in the size test. Thirty hand-typed letters have to agree for the migration to be right. If the 'Panel D' statement read panelCMessage, the SQL would still be valid, since that column exists, and D rows would carry the text of C. Nothing in the present form makes such a slip stand out. I see no such slip today, so this is about structure and not about a wrong result.

I want the statement written once with the letter as a parameter, and the set of letters written once beside it. A private static method can hold the template and fill it through string.Format, and a static array can hold A to E in order. The constructor then concatenates the five results into the same place in the string. The array makes the order explicit, which matters because the statements run in that order and SignInfo may number its rows as they arrive; I would have to check the table to be sure.

The other route is to remove the repetition in SQL, with a single INSERT that unpivots the five groups through CROSS APPLY over a VALUES list. That still names every panel column by hand, so most of the letters remain, and it turns five ordered inserts into one whose row order is no longer fixed by the script. A T-SQL loop with dynamic SQL would need nested quoting and be harder to read than what is there now. Composing the text in C# leaves the database with exactly the statements it gets today.

I can keep the text identical, not merely equivalent. The template ends with the blank line and the sixteen spaces that separate one statement from the next, so the fifth result runs straight into UPDATE just as the present string does. For the letter C the present line reads 'Panel C',panelCSize,panelCRotation,panelCMessage,panelCComments with the test panelCSize <> 0, and the template gives the same characters when {0} becomes C. The template has no other braces, so string.Format has nothing to trip over.

The data outcome follows from that. Take a sign with panelASize 4, panelBSize 0, panelCSize NULL, and 0 for D and E. Under the present lines only the 'Panel A' statement selects it, because 0 <> 0 is false and NULL <> 0 is not true, so it yields one row. Under the new lines the same five conditions are evaluated and it yields the same one row. A sign with sizes 4 and 6 for A and E yields two rows, 'Panel A' and 'Panel E', both before and after.

The comment above the Add call currently explains the panel rows, the UPDATE and the combo-box insert together. The panel part, with its NULL example, belongs next to the template once the rule lives there, so I move it and leave the constructor comment on the sequence of steps. The public constructor stays parameterless, which matters because RequiredPatches creates this class with new MigrateSignInfoToMdList(). System.Linq, which Select and ToArray need, is probably imported already; the using list is worth a glance.

A test should pin the composed command: still a single entry, five inserts into SignInfo labelled 'Panel A' to 'Panel E' in that order, each naming only its own letter's columns, no leftover {0}, and the UPDATE after the last of them. Comparing the whole string with the present literal would be the strictest check, and it should pass unchanged provided the file keeps one line-ending style throughout.

@@ -15,6 +15,9 @@
 {
     class MigrateSignInfoToMdList : SqlPatch
     {
+        // Letters of the panel column groups on Signs, in the order they are migrated.
+        private static readonly string[] PanelLetters = { "A", "B", "C", "D", "E" };
+
         public override Guid ID
         {
             get { return new Guid("AFC857B8-2483-4611-86C2-41B268E7F298"); }
@@ -29,34 +32,17 @@
         {
             IgnoreError = false;
 
-            // Each panel row gets the sign's uniqueID as parentID and a 'Panel X' label. Example:
-            // a sign with panelASize 4, panelBSize 0 and panelCSize NULL yields one row, 'Panel
-            // A', because NULL also fails the <> 0 test. The UPDATE then stamps _timestamp and
-            // sets ParentName to 'Signs' on every SignInfo row, not only the new ones. The final
-            // insert adds each distinct panelNumber to 'panelNumberMDCB' only if that value is not
-            // already in the collection.
+            // One INSERT per panel letter comes first (see BuildPanelInsert). The UPDATE then
+            // stamps _timestamp and sets ParentName to 'Signs' on every SignInfo row, not only the
+            // new ones. The final insert adds each distinct panelNumber to 'panelNumberMDCB' only
+            // if that value is not already in the collection.
             this.SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Signs')
 
 			BEGIN
                 IF EXISTS (Select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'SignInfo')
                 BEGIN
 
-                INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
-                (SELECT Signs.uniqueID,'Panel A',panelASize,panelARotation,panelAMessage,panelAComments FROM Signs WHERE panelASize <> 0);
-
-                INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
-                (SELECT Signs.uniqueID,'Panel B',panelBSize,panelBRotation,panelBMessage,panelBComments FROM Signs WHERE panelBSize <> 0);
-
-                INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
-                (SELECT Signs.uniqueID,'Panel C',panelCSize,panelCRotation,panelCMessage,panelCComments FROM Signs WHERE panelCSize <> 0);
-
-                INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
-                (SELECT Signs.uniqueID,'Panel D',panelDSize,panelDRotation,panelDMessage,panelDComments FROM Signs WHERE panelDSize <> 0);
-
-                INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
-                (SELECT Signs.uniqueID,'Panel E',panelESize,panelERotation,panelEMessage,panelEComments FROM Signs WHERE panelESize <> 0);
-
-                UPDATE [dbo].[SignInfo] set [_timestamp] = GETDATE(), [ParentName] = 'Signs';
+                " + string.Concat(PanelLetters.Select(BuildPanelInsert).ToArray()) + @"UPDATE [dbo].[SignInfo] set [_timestamp] = GETDATE(), [ParentName] = 'Signs';
 
                 INSERT INTO [dbo].[ComboBoxItems] ([itemValue], [collectionName], [parentFormName])
                 (SELECT DISTINCT [panelNumber],'panelNumberMDCB','SignInfoForm'  FROM [dbo].[SignInfo] si 
@@ -67,6 +53,19 @@
 
             END");
         }
+
+        // Builds the INSERT that copies one panel group from Signs to SignInfo. Each row gets the
+        // sign's uniqueID as parentID and a 'Panel X' label. Example: a sign with panelASize 4,
+        // panelBSize 0 and panelCSize NULL yields a row for 'Panel A' but none for B or C, because
+        // NULL also fails the <> 0 test. The text ends with a blank line and the indentation of
+        // the statement that follows it.
+        private static string BuildPanelInsert(string panelLetter)
+        {
+            return string.Format(@"INSERT INTO [dbo].[SignInfo] ([parentID],[panelNumber],[size],[rotation],[message],[comments])
+                (SELECT Signs.uniqueID,'Panel {0}',panel{0}Size,panel{0}Rotation,panel{0}Message,panel{0}Comments FROM Signs WHERE panel{0}Size <> 0);
+
+                ", panelLetter);
+        }
         
     }
 }
